The text filter in the machine selection list does not look for the text that was typed. Percent signs, underscores and square brackets act as search patterns, so a code containing an underscore brings back unrelated machines, and a code with a bracketed part cannot be found by typing it. Stray blanks around the text, or a filter of blanks only, hide machines too. The filter should find machines whose code or name contains exactly the typed text, ignoring blanks at either end, and a blank filter should not restrict the list. Typing a percent sign as a wildcard will therefore stop working.

The fetch turns the filter into a LIKE condition on MatCode and MatName, and the value bound to @Filter is the raw criteria.Filter with a percent sign on each side. Binding it as a parameter keeps the text out of the SQL statement, but it does nothing about LIKE itself, which still interprets the value as a pattern. Whatever the user types is therefore half text, half pattern language, and nothing on the screen side is likely to tell them so.

Take the filter A_1. Today the bound value is %A_1%, and since an underscore stands for any single character, the list contains A_1 but also AB1 and A-1. With the new lines the bound value is %A~_1% and the condition carries ESCAPE '~', so the underscore is an ordinary character and only codes or names that really contain A_1 come back. The over-wide result is the milder half of the problem, because the wanted machine is at least in the list.

The worse half is brackets. For WJ[2] the present value is %WJ[2]%, where the bracket pair is a set holding the single character 2. That matches WJ2 and does not match a machine whose code is literally WJ[2], so the user types exactly what is on the plate and the machine is missing. The new value is %WJ~[2]%, which matches the literal text. Only the opening bracket needs treatment, since a closing one has no meaning once no set has been opened, and the same holds for a caret or a hyphen.

Blanks belong to the same fault. A code pasted as WJ01 with a space before and after is bound with both spaces inside the percent signs, so it only matches where the column has those spaces as well. A filter of two spaces passes the IsNullOrEmpty test and restricts the list to rows with two consecutive spaces in the code or name, which is usually nothing. I trim the text first and decide on the trimmed result. Trim also takes off the full-width space that Chinese input methods produce, which matters for this kind of data entry. Blanks inside the text stay, because they may be part of a name.

Trimming makes the existing pairing more delicate. The comment in the fetch already warns that the clause and the parameter have to be added under the same test. If one place looked at the trimmed text and the other at the raw property, a blank filter would leave an unused parameter or a missing one. So I work the text out once, into a local, and both tests read that local. The comment should say that a blank filter adds neither.

For the literal match I considered CHARINDEX, which needs no escaping at all. I prefer to stay with LIKE: the condition keeps its shape, and ESCAPE is standard SQL while CHARINDEX ties the statement to one product. Wrapping each special character in brackets, as in [%], would also work without an ESCAPE clause, but it relies on the bracket syntax that causes the second problem here and is harder to read in a trace. The bracket as a wildcard is itself a SQL Server trait, and the database is probably SQL Server; that is worth confirming, because a few other products reject an escape in front of a character that is not special to them.

The escape character has to be escaped too. I take the tilde because it needs no doubling in a C# literal and is unlikely in a machine code, but unlikely is not never. If it were passed through, a filter of A~ would become %A~%, where the tilde turns the closing percent sign into a literal one, and the search would look for values ending in A%. Doubling it gives %A~~%, which means what was typed. The helper therefore checks for the escape character alongside the three wildcards, and the SQL text takes the character from the same constant so the two cannot drift apart.

There is one deliberate loss. Someone who has found out that a percent sign works in the middle of a filter can no longer use it to join two fragments. I think that is right for a plain filter, since the behaviour is an accident of the implementation, but it is a visible difference and the class summary should state that the text is matched as typed.

Callers that give no filter are not affected. The check-in and check-out screens set combinations of PrjId, ComeFrom, MatState and IsBack, and with an empty or null Filter the statement still gets no LIKE condition and no @Filter parameter. The null case goes through the small text helper, which returns an empty string. An ordinary filter such as WJ01 still binds %WJ01%, so its rows are the same as before.

A test should hold machines with the codes A_1, AB1, WJ2 and WJ[2], filter by A_1 and by WJ[2], and expect exactly one machine each time. It should also cover a code containing a tilde, a percent sign on its own, a padded code that finds the same machine as the bare one, and a filter of blanks that gives the same list as no filter.

@@ -4,10 +4,14 @@
  * PrjId, ComeFrom, MatState, IsBack and Filter on an instance, and that instance reaches
  * DataPortal_Fetch as its criteria. The fetch builds the SQL from those values, adds one
  * MachineInfo per row and then makes the list read-only again.
+ * Filter is plain text, not a pattern: a machine is kept when its code or name contains that
+ * text literally. Blanks at either end are ignored, and a blank Filter does not restrict the
+ * list.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Csla;
 using Csla.Data;
 using Jalvovia.Core;
@@ -17,7 +21,8 @@
 namespace Jalvovia.MachineManageBiz
 {
     /// <summary>
-    /// 选择机械：按来源、状态选项目上或本单位的台账机械
+    /// 选择机械：按来源、状态选项目上或本单位的台账机械。
+    /// Filter 按原文匹配机械编码或名称(不支持通配符)，首尾空格不计，空为不限
     /// </summary>
     [Serializable]
     public class SelectMachineInfoListBiz : CustomCodeList<SelectMachineInfoListBiz, MachineInfo>
@@ -62,6 +67,42 @@
             set { _IsBack = value; }
         }
 
+        /// <summary>
+        /// LIKE 条件使用的转义字符
+        /// </summary>
+        private const char LikeEscape = '~';
+
+        /// <summary>
+        /// LIKE 条件中的通配字符，按原文匹配时需要转义
+        /// </summary>
+        private const string LikeWildcards = "%_[";
+
+        /// <summary>
+        /// 取实际生效的过滤文字：去掉首尾空格，没有内容时为空串
+        /// </summary>
+        private static string GetFilterText(string filter)
+        {
+            return filter == null ? "" : filter.Trim();
+        }
+
+        /// <summary>
+        /// 把过滤文字转成“包含该文字”的 LIKE 匹配串，通配字符按普通字符处理
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                // The escape character has to be escaped as well, otherwise it would change the
+                // meaning of the character after it.
+                if (c == LikeEscape || LikeWildcards.IndexOf(c) >= 0)
+                    pattern.Append(LikeEscape);
+                pattern.Append(c);
+            }
+            pattern.Append("%");
+            return pattern.ToString();
+        }
+
         protected void DataPortal_Fetch(SelectMachineInfoListBiz criteria)
         {
             // Events stay off and IsReadOnly is cleared while rows are added; both are restored at
@@ -73,16 +114,21 @@
             // otherwise. An empty ComeFrom or MatState makes its clause true for every row.
             string sql = "SELECT ID,MatID,MatCode,MatName,MatType,MatUnit,Power,Factory,FactoryID,FactoryMonth,OriginalValue,NowValue,Memo FROM JX_MachineList WHERE " + (criteria.IsBack ? "UnitID=@PrjID" : "PrjID=@PrjID") + " AND (@ComeFrom='' OR ComeFrom=@ComeFrom) AND (@MatState='' OR MatState=@MatState)";
             // The LIKE clause and the @Filter parameter are added under the same test; changing
-            // one without the other leaves a parameter missing or unused.
-            if (!string.IsNullOrEmpty(criteria.Filter))
-                sql += " AND (MatCode LIKE @Filter OR MatName LIKE @Filter)";
+            // one without the other leaves a parameter missing or unused. Both tests look at the
+            // trimmed text, so a blank filter adds neither.
+            string filter = GetFilterText(criteria.Filter);
+            if (filter.Length > 0)
+            {
+                string escape = " ESCAPE '" + LikeEscape + "'";
+                sql += " AND (MatCode LIKE @Filter" + escape + " OR MatName LIKE @Filter" + escape + ")";
+            }
             sql += " ORDER BY MatCode";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@PrjID", DbType.String, criteria.PrjId);
             db.AddInParameter(cmd, "@ComeFrom", DbType.String, criteria.ComeFrom);
             db.AddInParameter(cmd, "@MatState", DbType.String, criteria.MatState);
-            if (!string.IsNullOrEmpty(criteria.Filter))
-                db.AddInParameter(cmd, "@Filter", DbType.String, "%" + criteria.Filter + "%");
+            if (filter.Length > 0)
+                db.AddInParameter(cmd, "@Filter", DbType.String, ToLikePattern(filter));
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
                 // Each MachineInfo is built from the current row, which offers only the columns
